The page selection dialog only lets pages be ticked one at a time. When it lists the pages of open documents, every page starts unchecked, so taking a whole document means ticking each row. When it lists the frames of an image, every frame starts checked, so taking just one means clearing all the others. On long lists this is slow, and a row is easily missed. The user should be able to tick every listed page, or clear every one, in a single action without closing the dialog. The initial checkmarks and the outcome of OK and Cancel should stay as they are.

The dialog fills its list in two ways. For an image, each frame becomes a row that is checked by default. For open documents, every page of every non-null document becomes a row that is unchecked. OK then copies whatever is checked into Pages. Each default suits one intention: take everything from the image, or pick a few pages from the documents. The opposite intention costs one click per row, because the only controls on the form are the list, the message box, OK and Cancel.

Two examples show the cost. With one open document of twelve pages, all twelve rows start unchecked, so taking the whole document needs twelve ticks before OK today. With a ten-frame image where only frame 4 is wanted, nine rows have to be cleared. With the new controls, the first case is one click on Check All and then OK, giving twelve pages. The second is Uncheck All, one tick on row 4 and OK, giving one page. In both cases Pages ends up holding what the user would get today by ticking by hand, only with fewer chances to miss a row.

I want two plain buttons rather than a single "all pages" checkbox. A checkbox would have to show a state of its own, and that state goes stale as soon as the user changes one row. Keeping it honest means listening to the list's item events and handling the mixed case, including while the list is being filled. Two buttons carry no state: each does the same thing whatever the rows look like at that moment. Flipping the defaults instead would not help either, since it only moves the tedium to the other intention and changes what people get when they press OK straight away.

Both buttons can share one click handler. It decides the target value by comparing the sender with the Check All button, then walks the rows and assigns Checked. The two actions differ in nothing but that value, so two handlers with the same loop would only be repetition. I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once rather than row by row.

Neither button gets a DialogResult, so pressing one leaves the form open and the user can still adjust single rows afterwards. That matters for the image example, where Uncheck All is only the first step. The handler does not touch m_pages; only OK moves checked pages there, and a user who checks everything and then cancels gets no pages from it. With an empty list the loop runs zero times and nothing happens.

For layout, the client area is 372 wide. A 75-wide button at x 12 ends at 87, and another at x 285 ends at 360, so both stay inside the form. OK and Cancel probably sit between them on the same row, and that is worth a look at a larger font setting because the form scales. The tab indexes 4 and 5 follow the message box at 3, so the new buttons come last in the tab order and the existing order is undisturbed.

The captions are set directly as English text. The OK and Cancel captions probably come from resources, and moving the new ones there later would be sensible, but that needs new resource entries outside this class. On the caller side, commands such as AddPagesCommand build the form, hand over their input and clone what is in Pages, and none of that has to change. An existing job test presses the button named "OK" on this form, and neither new caption can be confused with it.

A test should open the dialog over a document with several pages, press Check All and then OK, and expect Pages to hold every page. A second should open it for a multi-frame image, press Uncheck All, tick one row and expect exactly that page. I would also pin that pressing either button leaves the dialog open, and that OK without touching them still gives all frames for an image and none for documents. The summary comment at the top describes the dialog's behaviour, so it should mention the two buttons as well.

@@ -4,7 +4,8 @@
  * OnLoadForm reads these on the Load event to fill the list. In image mode each frame of the file
  * becomes a new GraphicsPage, checked by default. Otherwise every page of every presenter's
  * non-null document is listed unchecked. OnClickButtonOk copies the checked pages into Pages,
- * which the caller reads after an OK result.
+ * which the caller reads after an OK result. Check All and Uncheck All set the checkbox of every
+ * listed page at once and leave the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 		private ListView listViewPagesList;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private Button buttonCheckAll;
+		private Button buttonUncheckAll;
 		private ColumnHeader columnHeaderDocument;
 		private ColumnHeader columnHeaderPage;
 		private TextBox textBoxMessage;
@@ -149,6 +152,21 @@
 		}
 		
 		/// <summary>
+		/// buttons Check All and Uncheck All handler
+		/// </summary>
+		private void OnClickButtonSetAll(object sender, EventArgs e)
+		{
+			// Both buttons share this handler; only the value given to the rows differs.
+			bool state = (sender == buttonCheckAll);
+			listViewPagesList.BeginUpdate();
+			for (int i = 0; i < listViewPagesList.Items.Count; i++)
+			{
+				listViewPagesList.Items[i].Checked = state;
+			}
+			listViewPagesList.EndUpdate();
+		}
+
+		/// <summary>
 		/// button OK handler
 		/// </summary>
 		private void OnClickButtonOk(object sender, EventArgs e)
@@ -192,6 +210,8 @@
 			this.columnHeaderPage = new System.Windows.Forms.ColumnHeader();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonUncheckAll = new System.Windows.Forms.Button();
 			this.textBoxMessage = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -250,11 +270,33 @@
 			this.textBoxMessage.TabIndex = 3;
 			this.textBoxMessage.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.Location = new System.Drawing.Point(12, 365);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonCheckAll.TabIndex = 4;
+			this.buttonCheckAll.Text = "Check All";
+			this.buttonCheckAll.UseVisualStyleBackColor = true;
+			this.buttonCheckAll.Click += new System.EventHandler(this.OnClickButtonSetAll);
+			// 
+			// buttonUncheckAll
+			// 
+			this.buttonUncheckAll.Location = new System.Drawing.Point(285, 365);
+			this.buttonUncheckAll.Name = "buttonUncheckAll";
+			this.buttonUncheckAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonUncheckAll.TabIndex = 5;
+			this.buttonUncheckAll.Text = "Uncheck All";
+			this.buttonUncheckAll.UseVisualStyleBackColor = true;
+			this.buttonUncheckAll.Click += new System.EventHandler(this.OnClickButtonSetAll);
+			// 
 			// MultiPageForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(372, 400);
+			this.Controls.Add(this.buttonUncheckAll);
+			this.Controls.Add(this.buttonCheckAll);
 			this.Controls.Add(this.textBoxMessage);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
